Every address entered in the web toolbar's address box is remembered and suggested again, even a mistyped one, and the box offers no way to forget it. Let Ctrl+Delete drop the remembered address now in the box and empty the box. Other text must be left alone.

When Return is pressed, webtsbURL_KeyDown navigates to the text and calls AddUrl, which puts that text in two places: the drop-down Items and the AutoCompleteCustomSource. Nothing there judges whether the address was any good, so a typo is kept alongside the useful entries. Return is the only key the handler reacts to, so the box gives the user no means of taking an entry back out.

The natural place for the remedy is the same key handler, with a counterpart to AddUrl that takes the text out of both collections. Clearing only Items would leave the typo coming back as a suggestion. A button or menu entry would need designer work for a rare action, and wiping the whole list would cost the user the good addresses too. I avoid Shift+Delete because text boxes treat it as cut, which people may rely on here. I compare KeyData with exactly Control and Delete, so plain Delete and combinations with Shift or Alt do not match.

Ctrl+Delete can have its own editing meaning in a text box, so the key should be swallowed only when an address is really forgotten. The helper therefore returns whether it found the text, and that result goes into SuppressKeyPress. It copies the text into a local first, since removing the item could affect what the box holds, and empties the box last. Suppose "exampel" was entered earlier: today Ctrl+Delete leaves it in both collections, whereas afterwards it is gone from both and the box is empty. With "exam" in the box and no such entry, the helper returns false and the key keeps its usual effect.

A test should pin down both of those cases, and that Return still navigates and remembers. The remembered addresses are probably written out and reloaded at the next start; it still has to be checked that saving reads from these same collections, otherwise a forgotten entry would return. It is also worth checking that no menu shortcut already claims Ctrl+Delete.

@@ -321,6 +321,10 @@
                 this.mainFormModule.Navigate(this.webtsbURL.Text);
                 this.AddUrl();
             }
+            else if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Delete))
+            {
+                e.SuppressKeyPress = this.RemoveUrl();
+            }
         }
 
         private void webtsbURL_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -342,6 +346,22 @@
 
             this.webtsbURL.Items.Add(this.webtsbURL.Text);
             this.webtsbURL.AutoCompleteCustomSource.Add(this.webtsbURL.Text);
+        }
+
+        private bool RemoveUrl()
+        {
+            var url = this.webtsbURL.Text;
+
+            if (!this.webtsbURL.Items.Contains(url))
+            {
+                return false;
+            }
+
+            this.webtsbURL.Items.Remove(url);
+            this.webtsbURL.AutoCompleteCustomSource.Remove(url);
+            this.webtsbURL.Text = string.Empty;
+
+            return true;
         }
 
         private void LoadCustomSourceUrl()
